Items in the document list can be ordered by name, path, date, start page or end page, but not by how many pages are chosen from each document. Someone preparing a file set who wants to find the largest or smallest contributions has to read every page summary, because start and end page say little about the size of a scattered selection. Please offer the number of chosen pages as a further sort key, smallest first. Equal counts should fall back to file name, then start page, end page and creation order. Existing sort orders must stay the same.

SortByEnum offers five keys: Name, Path, Date, StartPage and EndPage. None of them expresses how much of a document an item contributes. The closest are the two page keys, and CompareToEndPage only compares the m_iEndPageRange values of the two items. That is a position in the document and not an amount, so a selection of two pages near the end of a long document ranks above a much larger one that ends earlier.

Suppose item A has end page 12 and a selection of two pages, while item B has end page 5 and all nine pages of its document chosen. Under the EndPage key, 12 is compared with 5, the result is positive, and A lands after B. With a key on the count, 2 is compared with 9, the result is negative, and A comes first. No existing key asks that question, so I add PageCount to the enum. I put it last so that the five present members keep their numeric values, in case a caller stores or casts them.

The obvious way to get the count is Pages.Count, but I don't want that inside a comparison. Building m_oPages is followed by a call to RefreshDisplay, which by its name rewrites the row. A dialog in the program assigns SelectedPagesText and PageRangeType on its active item, so an item whose list has to be rebuilt can probably reach a sort. Changing a ListViewItem's text while the ListView is sorting is risky, because the native control does not support being modified from its compare callback.

So I work the number out directly in a small private property, ChosenPageCount. It follows the rule documented for building m_oPages: every document index for AllPages, a copy of the selection for SelectedPages and Custom, and an empty list for any other value. The property therefore returns DocCatalog.Pages.Count, the Count of m_oSelectedPages, or 0. Reversal only changes the order of the list, so the property can ignore it. The cost is that the range-type rule now exists in two places, and anyone who adds a range type that yields pages has to update both. I accept that in return for a comparison without side effects, and I place the property directly above the method that builds the list so the two are read together.

Two edge cases need a decision. A null m_oSelectedPages under SelectedPages or Custom counts as 0 instead of throwing in the middle of a sort. An item whose range type is CurrentPage, which the dialog does assign, also counts as 0, because the working list is empty for that type. Such an item sorts to the front. That may look odd for a row that stands for one page, but counting it as 1 would contradict the list the item itself builds.

Ties will be common with this key, since many items may have a single page chosen. I break them by file name first, because that gives the most readable order within a group of equal counts. After that come start page, end page and finally m_iID. For example, two items with three pages each, from files named a.pdf and b.pdf, compare as 3 against 3 and then by name, so a.pdf comes first. The new case uses the same nested form that ends in return result.

The existing chains need no change. The new case sits after the last one in the switch, and a SortBy value that matches no case still falls through to return 0. The ArgumentException for an argument of the wrong type is unaffected. Offering the new order to users still needs a caller to select it, and that has to be checked in the dialogs separately.

A test should pin the A and B example in both directions, and the tie on equal counts that is settled by file name. It should also cover an AllPages item against a Custom item, and a null selection counting as 0. One more check is worthwhile: change an item's selection text, compare it by page count, and confirm that its sub-item text has not changed as a result of the comparison.

@@ -76,7 +76,7 @@
             m_iID = BASEID++;
         }
 
-        public enum SortByEnum { Name, Path, Date, StartPage, EndPage };
+        public enum SortByEnum { Name, Path, Date, StartPage, EndPage, PageCount };
 
         /// <summary>
         /// Rebinds the item to a document and rebuilds its selection. With no page list it starts
@@ -401,6 +401,27 @@
                 {
                     m_bPagesReversed = value;
                     m_oPages = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries a freshly built Pages list has, worked out without building it, so
+        /// that reading the count during a sort never refreshes the row text.
+        /// </summary>
+        private int ChosenPageCount
+        {
+            get
+            {
+                switch (m_ePageRange)
+                {
+                    case PageRangeEnum.AllPages:
+                        return m_oDoc.DocCatalog.Pages.Count;
+                    case PageRangeEnum.SelectedPages:
+                    case PageRangeEnum.Custom:
+                        return m_oSelectedPages == null ? 0 : m_oSelectedPages.Count;
+                    default:
+                        return 0;
                 }
             }
         }
@@ -607,6 +628,14 @@
         private int CompareToEndPage(PageRangeLiteDocItem pIfi)
         {
             return m_iEndPageRange.CompareTo(pIfi.m_iEndPageRange);
+        }
+
+        /// <summary>
+        /// Orders by how many pages are chosen, not by where they lie in the document.
+        /// </summary>
+        private int CompareToPageCount(PageRangeLiteDocItem pIfi)
+        {
+            return ChosenPageCount.CompareTo(pIfi.ChosenPageCount);
         }
 
         /// <summary>
@@ -702,6 +731,25 @@
                             }
                         }
                         return result;
+                    case SortByEnum.PageCount:
+                        result = CompareToPageCount(oFirst);
+                        if (result == 0)
+                        {
+                            result = CompareToFileName(oFirst);
+                            if (result == 0)
+                            {
+                                result = CompareToStartPage(oFirst);
+                                if (result == 0)
+                                {
+                                    result = CompareToEndPage(oFirst);
+                                    if (result == 0)
+                                    {
+                                        return m_iID.CompareTo(oFirst.m_iID);
+                                    }
+                                }
+                            }
+                        }
+                        return result;
                 }
                 return 0;
             }
